The search settings loaded from OTB_ModScript.ini offer only on/off switches. Players also need to tune how long a wanted star takes to decay (COP_SEARCH_DECAY_TICKS) and how sure a cop must be to re-acquire them (COP_REACQUIRE_THRESHOLD). Missing keys keep today's behaviour; the load log should show both values.

The loader is described as reading tunables, yet what it finishes with is a true/false assignment to ReacquireEnabled and a log entry that reports two booleans. TicksToDecayWantedStar and ReacquireThreshold are numbers that shape how forgiving the search feels, and nothing between the last switch and that log entry takes them from the ini. Someone who finds re-acquiring too rare or too eager can therefore only turn it off, or rebuild the script.

I want both numbers read at the end of LoadFromIni, through one small private helper. Repeating the switches' inline block for each number would also work, but parsing and range limits would then be written twice. The helper asks LIVE_DIALOG first and ONTHEBLOCK when that is empty, the order I expect the switches to follow. I leave the other match thresholds alone: they probably depend on each other's order, and exposing them would need a rule for inverted values.

Suppose the ini holds COP_REACQUIRE_THRESHOLD = 70. Today the field keeps whatever it had and the log shows only enabled and reacquire. With the new lines the field becomes 70 and the log includes reacquireThreshold=70. A value of 140 becomes 100, and COP_SEARCH_DECAY_TICKS = 0 becomes 1, so decay always needs at least one tick. I clamp rather than reject because an out-of-range number still shows which way the player wants to go. The upper limit of 100 for ticks also keeps a typo from effectively freezing decay.

The settings code passes a callback that returns an empty string for an absent key. That fails to parse, so the current value stays, and existing ini files load the same numbers as before. Text such as "abc" is treated the same way, and if it sits in LIVE_DIALOG the other section is not consulted. A test should pin down the absent key, the fallback section, unreadable text, and both ends of each range. The log text does grow, so anything that compares that entry exactly would have to be checked.

@@ -368,6 +368,19 @@
         }
 
         /// <summary>
+        /// Reads a whole number from [LIVE_DIALOG], then [ONTHEBLOCK], clamped
+        /// to min..max. A missing or unreadable value keeps the current one.
+        /// </summary>
+        private static int ReadInt(System.Func<string, string, string> get, string key, int current, int min, int max)
+        {
+            string raw = get?.Invoke("LIVE_DIALOG", key) ?? "";
+            if (string.IsNullOrEmpty(raw)) raw = get?.Invoke("ONTHEBLOCK", key) ?? "";
+            int value;
+            if (!int.TryParse(raw, out value)) return current;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// Loads tunables from the [LIVE_DIALOG] or [ONTHEBLOCK] section
         /// of OTB_ModScript.ini.
         /// Callback signature: (section, key) => value string or null.
@@ -399,7 +412,10 @@
                         ReacquireEnabled = (raw == "true" || raw == "1" || raw == "yes" || raw == "on");
                     }
                 }
-                try { OtbCrashTrail.Log("CopSearchBehavior.loaded", "enabled=" + Enabled.ToString() + " reacquire=" + ReacquireEnabled.ToString()); } catch { }
+                // At least one tick, so a star never drops without a tick out of description.
+                TicksToDecayWantedStar = ReadInt(get, "COP_SEARCH_DECAY_TICKS", TicksToDecayWantedStar, 1, 100);
+                ReacquireThreshold = ReadInt(get, "COP_REACQUIRE_THRESHOLD", ReacquireThreshold, 1, 100);
+                try { OtbCrashTrail.Log("CopSearchBehavior.loaded", "enabled=" + Enabled.ToString() + " reacquire=" + ReacquireEnabled.ToString() + " decayTicks=" + TicksToDecayWantedStar + " reacquireThreshold=" + ReacquireThreshold); } catch { }
             }
             catch { }
         }
